Changing the vertex radius preference has no effect on the size of area vertices that have already been drawn. The new sphere size reaches only vertices created after the change, so old and new sizes can sit side by side, and a label pushed clear of a node is spaced for a size its vertex does not have. Every vertex on display should take the new radius as soon as preferences change, in both the line and picture views. Discarded vertices must not be kept in memory for this, and a preference change that leaves the radius alone should not disturb the spheres. Vertex colour handling is out of scope.

The sphere of a vertex is one static mesh, mSphere, and the radius is baked into it when SphereMesh3D is constructed from vertexPreferences.PixelSize. The preference event reaches UpdateStaticObjects through OnPreferencesChange, which reads VertexRadius again, builds a new mesh and stores it in the static field. That is where the present code stops.

The gap is on the other side. The constructor copies the mesh reference into pictureViewLines.Geometry once. Replacing the static field later does nothing to that copy, so a vertex that is already drawn goes on pointing at the previous mesh. The comment on the static constructor says one preference change rebuilds the sphere for every vertex visual, and that is only true of visuals constructed afterwards.

Take a radius of 4 that the user changes to 8. Under the present lines vertexLength becomes 8 and mSphere becomes a mesh of radius 8, while every existing vertex keeps its mesh of radius 4. Draw one more area and its vertices come out at 8, twice the size of their neighbours. With the new lines the rebuild ends by handing the radius 8 mesh to each live visual, so old and new vertices match.

The label code makes the mismatch a little worse. When a node sits exactly on the vertex, the label is moved by PixelSize times BaseGraphics.PixelSize times 3, and PixelSize comes from the current preferences. With a pixel size of 0.01, the offset is 0.12 at radius 4 and 0.24 at radius 8. Today an existing vertex can therefore get a label spaced for 8 next to a sphere drawn at 4. Once the sphere follows the same preference the two agree, and the offset arithmetic itself needs no change.

Resizing the mesh in place would be the shortest route, but the mesh is frozen after each rebuild so that it can be shared, and a frozen object rejects changes. Leaving it unfrozen would give up the cheap sharing for every vertex in the model just to serve a rare event. A new mesh that is then distributed fits the existing design better.

Letting each visual subscribe to PreferencesChangedEvent is the next obvious idea. That event is static, so it would hold every subscriber for the life of the process unless someone unsubscribes, and nothing in the constructor suggests a disposal step to hang that on. I keep the single static subscription and have the class hold weak references to its visuals instead.

I also consider refreshing the geometry lazily, whenever a visual is next asked to update its position. That depends on some other part of the program touching every vertex after a preference change, which is probably the case for some changes but is not something I want to rely on. Pushing the mesh out from the rebuild is deterministic, and it also covers any direct call to the public UpdateStaticObjects.

A weak reference is safe only if something else keeps a drawn visual alive. The area layer passes each new VertexVisual to SetVisual on its vertex, so the vertex most likely holds it for as long as it is part of the model. When vertex and visual go away, the reference simply goes dead and is skipped.

Dead references still take up list entries. Sweeping only on a radius change would let the list grow through a long session in which areas are redrawn many times and the preference is never touched. So registration sweeps too, once the list reaches a threshold, and the threshold then becomes twice the number of survivors, with a floor of 256. With 1000 survivors the next sweep waits until 2000 entries, which keeps the cost per new vertex small even while a large model is being built.

The preference event may well fire for settings that have nothing to do with vertices. Today each one builds a fresh mesh, which is wasteful but touches no visual. Now that a rebuild visits every vertex, I want it to happen only when the radius differs. If the radius stays 4 and only the colour changes, vertexColor and vertexPreferences are still refreshed as before, and then the method returns with the mesh untouched. I compare against a separate mSphereRadius because vertexLength is a public field that can be written without any rebuild; comparing with a previously read vertexLength could wrongly conclude that the mesh is current.

First use needs care. While mSphere is null the early return cannot apply, whatever the radius is, so InitializeClass still gets its sphere, and the distribution step finds an empty list. The static list and threshold have field initialisers, which run before the static constructor body subscribes to the event. A visual registers itself as the last step of its constructor, when its geometry model exists, so the distribution never meets a half-built one.

Both views are served by one assignment. lineViewVisuals is the same group as pictureViewVisuals, and the only model this constructor puts in it is pictureViewLines. The constructor and the distribution now go through the same small method, so there is one place that decides which mesh a vertex shows. The transform is not involved, because the mesh is centred at the origin and the vertex keeps its position when the mesh is swapped.

I leave colour alone on purpose. The constructor takes Material from the inherited property, and the base class probably also uses it for selection highlighting. Assigning it again from here could wipe the highlight of a selected vertex, so that would have to be checked against the base class first. The comment on the static constructor should stop promising colours for existing visuals. As for threading, the new list is unlocked like the other static state here, on the assumption that visuals are created and preferences raised on the UI thread; assigning Geometry from another thread would fail in WPF anyway.

A test should create two vertex visuals at radius 4, change the preference to 8, raise the event, and check that both geometry models reference the same new frozen mesh and that its bounds have grown. A second should raise the event with the radius unchanged and check that the geometry reference stays the same while the static colour follows its preference. A third should drop a visual, force a collection and confirm through a weak reference of its own that the visual is gone. It is also worth checking that a visual created after the change shares its mesh with the older ones.

@@ -1,8 +1,10 @@
 /*
  * Draws an area vertex as a small sphere and supplies its name label and hover coordinates. One
  * static sphere mesh, sized by the VertexRadius preference, is shared by all instances.
- * UpdateStaticObjects rebuilds it when BaseGraphics raises PreferencesChangedEvent, or lazily
- * while it is still null. Each visual positions the sphere through a transform that
+ * UpdateStaticObjects rebuilds it when BaseGraphics raises PreferencesChangedEvent and the radius
+ * has changed, or lazily while it is still null. The class tracks its visuals through weak
+ * references, so a rebuilt sphere is also handed to the vertices that are already drawn. Each
+ * visual positions the sphere through a transform that
  * SetTransformation updates from the vertex coordinates, and the line and picture views use the
  * same model group.
  */
@@ -36,38 +38,109 @@
 
         /// <summary>
         /// Frozen after each rebuild so one mesh can be shared by every vertex visual. Null means
-        /// UpdateStaticObjects has not run yet.
+        /// UpdateStaticObjects has not run yet. A frozen mesh cannot be resized, so a new radius
+        /// means a new mesh that the existing visuals have to be given.
         /// </summary>
         static Geometry3D mSphere = null;
+
+        /// <summary>
+        /// The radius preference mSphere was built for. It is kept apart from vertexLength, which
+        /// is public and can be written without the mesh being rebuilt.
+        /// </summary>
+        static Int32 mSphereRadius;
+
+        /// <summary>
+        /// The tracked list is never swept on registration while it is shorter than this.
+        /// </summary>
+        const Int32 MIN_SWEEP_COUNT = 256;
+
+        /// <summary>
+        /// Every vertex visual that may still be drawn. The references are weak so that this
+        /// static list does not keep discarded visuals, and their vertices, in memory.
+        /// </summary>
+        static readonly List<WeakReference> mTrackedVisuals = new List<WeakReference>();
+
+        /// <summary>
+        /// List length at which the next registration sweeps out the collected visuals.
+        /// </summary>
+        static Int32 mSweepCount = MIN_SWEEP_COUNT;
 
         static void OnPreferencesChange(object sender, EventArgs args) {
 			VertexVisual.UpdateStaticObjects();
 		}
 
         /// <summary>
-        /// The static subscription lasts for the process, so one preference change rebuilds the
-        /// sphere and colors for every vertex visual.
+        /// The static subscription lasts for the process. One preference change refreshes the
+        /// shared preferences and, if the radius changed, resizes every vertex visual. The visuals
+        /// do not subscribe themselves, as the static event would then keep them alive.
         /// </summary>
         static VertexVisual() {
             BaseGraphics.PreferencesChangedEvent += OnPreferencesChange;
         }
 
+        /// <summary>
+        /// Reads the radius and color preferences again. The sphere is rebuilt, and passed on to
+        /// the existing visuals, only when there is none yet or its radius is out of date.
+        /// </summary>
         public static void UpdateStaticObjects() {
             vertexLength = VAGraphicSizes.VertexRadius;
             vertexColor = VAColors.VertexColorPreference.ColorValue.ToMediaColor();
             vertexPreferences = new PreferenceData(vertexLength, new SolidColorBrush(vertexColor), new SolidColorBrush(vertexColor));
+
+            // A preference change need not concern the radius. The mesh is still good then and no
+            // visual has to be touched.
+            if (mSphere != null && mSphereRadius == vertexLength) {
+                return;
+            }
 
             // Centered at the origin so the per-visual transform alone positions it. Its radius is
             // vertexPreferences.PixelSize and it uses a coarse subdivision of 3.
             SphereMesh3D sMesh = new SphereMesh3D(new Point3D(0, 0, 0), vertexPreferences.PixelSize, 3);
             mSphere = sMesh.Geometry;
             mSphere.Freeze();
+            mSphereRadius = vertexLength;
+
+            ShareSphere();
+        }
+
+        /// <summary>
+        /// Hands the current sphere to every vertex visual that is still alive.
+        /// </summary>
+        static void ShareSphere() {
+            foreach (WeakReference reference in mTrackedVisuals) {
+                VertexVisual visual = reference.Target as VertexVisual;
+                if (visual != null) {
+                    visual.ShowSharedSphere();
+                }
+            }
+            SweepTrackedVisuals();
+        }
+
+        /// <summary>
+        /// Registers a visual for later sphere changes. Sweeping here as well keeps the list from
+        /// growing when areas are redrawn often but the radius never changes.
+        /// </summary>
+        static void TrackVisual(VertexVisual visual) {
+            if (mTrackedVisuals.Count >= mSweepCount) {
+                SweepTrackedVisuals();
+            }
+            mTrackedVisuals.Add(new WeakReference(visual));
+        }
+
+        /// <summary>
+        /// Drops the collected visuals. The next sweep waits until the list has doubled, so
+        /// building a large model does not scan the list for every vertex.
+        /// </summary>
+        static void SweepTrackedVisuals() {
+            mTrackedVisuals.RemoveAll(reference => !reference.IsAlive);
+            mSweepCount = Math.Max(MIN_SWEEP_COUNT, mTrackedVisuals.Count * 2);
         }
 
         /// <summary>
         /// The sphere model is placed in the picture-view group, which the line view then aliases.
         /// The group transform comes from the shared VisualTransform, so updating its position
-        /// moves the vertex in both views.
+        /// moves the vertex in both views. The finished visual is tracked so that it follows later
+        /// changes of the radius preference.
         /// </summary>
         public VertexVisual(
             Vertex v,
@@ -86,18 +159,28 @@
 
             // Only one model in picture view all others go empty
             pictureViewLines = new GeometryModel3D();
-            pictureViewLines.Geometry = mSphere;
+            ShowSharedSphere();
             pictureViewLines.Material = Material;
             pictureViewVisuals.Children.Add(pictureViewLines);
 
             lineViewVisuals = pictureViewVisuals;
 
             pictureViewVisuals.Transform = lineViewTransform.Transform;
+
+            TrackVisual(this);
+        }
+
+        /// <summary>
+        /// Points the model at the current shared sphere. The line view aliases the picture view
+        /// group, so this one model covers both views.
+        /// </summary>
+        private void ShowSharedSphere() {
+            pictureViewLines.Geometry = mSphere;
         }
 
         /// <summary>
         /// Builds the shared sphere only on first use; later rebuilds come from the preference
-        /// event.
+        /// event when the radius has changed.
         /// </summary>
         protected override void InitializeClass() {
             if (mSphere == null) {
@@ -140,7 +223,8 @@
 
                     // Scans every model node. If one sits exactly on this vertex, the label moves
                     // diagonally by PixelSize × BaseGraphics.PixelSize × 3 on each axis. For
-                    // example, 4 × 0.01 × 3 = 0.12 is added to X, Y and Z.
+                    // example, 4 × 0.01 × 3 = 0.12 is added to X, Y and Z. The drawn sphere follows
+                    // the same radius preference, so the gap always suits its size.
                     if (VA.Controller.Project.Model.Nodes.Any(n => n.DistanceSquaredTo(mVertex).IsZero())) {
                         Double offset = this.Preferences.PixelSize * BaseGraphics.PixelSize * 3;
                         gh.Location3D = new Point3D(mVertex.X + offset, mVertex.Y + offset, mVertex.Z + offset);
